The sparring tests only ever check the drill when player 1's punches connect: the clip helper always touches the opponent with both hands, so every jab counts. There is no case for punches that are thrown but never reach the AI, or for a player who never punches. Because of that, nothing shows that the drill pays for landed hits only, or that a drill with no hits ends cleanly with zero points. The helper should be able to let a punch miss. The 62-second drill should be reusable so both cases can be checked without copying the loop.

Today `Clip` plays one punch clip for a fighter whose Animator has a non-zero "Attack" integer. It sends the energy, attack, passive-KO and head-or-body messages. It then always calls `OnTriggerEnter` on both hand colliders with the opponent's head or body collider, runs a frame and cancels the attack. Every punch the helper plays therefore lands. The drill test asserts `Assert.InRange(i1.TotalHits, 12, 20)` and pays `TotalHits / 6` points, so it only shows that landed punches pay. It cannot tell landing apart from throwing. If the sparring code ever counted punches begun instead of hands touching the target, that test would still pass.

The gap sits in the helper, not in the game. A punch that misses is simply a clip whose hands never enter the target's trigger. So I give `Clip` a second parameter, `bool land = true`, and guard the two `OnTriggerEnter` calls with it. The default keeps every existing caller as it is. The tutorial tests call `Clip(p1)` once and `Clip(p1)` three times in a loop, and those calls still compile and still land. The energy, attack, passive-KO and head/body messages, the frame and `CancleAttack` still run when the punch misses, so the miss is a real thrown punch and not a skipped one.

The second problem is that the 62-second loop sits inline in the drill test. It taps on the upper half once a second for 20 seconds and plays both fighters' clips over ten frames of 0.1 s. A second case would have to copy those six lines and change two numbers. I move it into a helper `Spar(seconds, taps, land)` that keeps the same shape: the tap guard `s < taps`, then ten rounds of `Clip(p1, land); Clip(p2); Frames(1, 0.1f);`. Only player 1's clips take `land`, because the AI's punches must keep reaching player 1. The first test's "practice" assertion, that p2's `TotalHits > 0` and p1's life drops below 100, depends on that. The first test then calls `Spar(62, 20)`, which runs exactly what the inline loop ran. Its comment about the jab taps moves onto the call and still holds.

I considered a flag on `SparringScene` or a separate "miss" helper that builds its own target. The existing helper already chooses the target from `parts` by fighter and by body or head, and a miss means nothing more than the trigger calls not happening. A boolean on `Clip` is the smallest faithful model. It also leaves `SparringScene` and its ask-then-start flow alone.

The new case is a theory with two rows. In the first, 20 seconds of taps with `land` false: player 1 throws jabs that never reach the AI. In the second, no taps at all with `land` true: player 1 never begins a punch, so `Clip(p1)` returns at once because "Attack" stays 0. Both must end with player 1's `TotalHits` at 0. After 62 seconds the clock must read "0:00", the Sparring component must be disabled, the result text must be "x0 Abillity Points!", and touch must be off. I seed `Random` with 1 and set the "Training" pref to 1 as the first test does. The drill adds `TotalHits / 6` to it, so the pref must stay exactly 1. I also assert that p2's `TotalHits` is above 0. That shows the drill really ran its full course and that the AI still lands while player 1 misses.

Two examples. Under the present lines, the first test's 20 taps yield somewhere between 12 and 20 landed hits. With, say, 18 hits it pays "x3 Abillity Points!" and the pref becomes 4. Under the new lines that test behaves the same, because `Spar(62, 20)` runs the same loop with `land` defaulting to true. With `Spar(62, 20, false)` the same 20 taps begin punches whose clips play without touching the AI. `TotalHits` should stay 0, which gives "x0 Abillity Points!" and leaves the pref at 1.

One assumption needs saying. `TotalHits` is probably incremented by the hand colliders' trigger handling, not by `SendAttack` or `PunchEnergy`. The helper's own comment describes the hands touching the head or body as the step that follows the punch messages, and the first test pays on `TotalHits`. If the count were taken on `SendAttack`, the miss row would fail. That would be worth knowing, since the drill's comment speaks of one point per six hits.

Edge cases: with `land` false, p1's messages still drain energy. Over 20 seconds that may stop later jabs from starting. That only lowers the number of thrown punches and cannot raise `TotalHits` above 0. The no-tap row relies on the clip guard `c == 0` returning early, which already exists. Neither row uses `AllreadyTrainedGO`, because what that dialog depends on is not pinned down by these tests.

`Clip`'s summary also changes. It now says the hands touch the target only when the punch lands, so the comment stays true for both uses.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>The host plays the punch clip f began: cost, counter cue, direction, the punch arming
-    /// a hand, the hands touching the other's head or body, a frame, the clip's end.</summary>
-    void Clip(GameObject f)
+    /// a hand, the hands touching the other's head or body (only if the punch lands), a frame, the clip's end.</summary>
+    void Clip(GameObject f, bool land = true)
     {
         int c = f.GetComponent<Animator>().GetInteger("Attack");
         if (c == 0) return;
@@ -35,9 +35,20 @@
         f.SendMessage("PunchEnergy"); f.SendMessage("SendAttack"); f.SendMessage("ResetPassivKO", body ? 6 : 2);
         f.SendMessage(body ? "BodyPunchFunc" : "HeadPunchFunc", c > 12 || (c - 1) % 6 < 3 ? 1 : 0);
         var target = parts[(f == p1 ? 2 : 0) + (body ? 1 : 0)].GetComponent<Collider>();
-        i.LeftHandCollider.SendMessage("OnTriggerEnter", target); i.RightHandCollider.SendMessage("OnTriggerEnter", target);
+        if (land) { i.LeftHandCollider.SendMessage("OnTriggerEnter", target); i.RightHandCollider.SendMessage("OnTriggerEnter", target); }
         Frames(1);
         f.SendMessage("CancleAttack");
+    }
+
+    /// <summary>Runs the drill for the given seconds in ten frames of 0.1 s, tapping the upper half (a jab)
+    /// once a second for the first taps seconds; each punch begun plays its clip, player 1's landing only if land.</summary>
+    void Spar(int seconds, int taps, bool land = true)
+    {
+        for (int s = 0; s < seconds; s++)
+        {
+            if (s < taps) { Touch(TouchPhase.Began, 600); Touch(TouchPhase.Ended, 600); }
+            for (int k = 0; k < 10; k++) { Clip(p1, land); Clip(p2); Frames(1, 0.1f); }
+        }
     }
 
     [Fact]
@@ -49,12 +60,8 @@
         Assert.True(logic.GetComponent<TouchScript>().enabled);
         Assert.Equal("0:59", sp.RoundTimerText.text);
         var i1 = p1.GetComponent<InputScript>();
-        for (int s = 0; s < 62; s++)
-        {
-            // A tap on the upper half (a jab) a second for 20 s; each punch begun plays its clip.
-            if (s < 20) { Touch(TouchPhase.Began, 600); Touch(TouchPhase.Ended, 600); }
-            for (int k = 0; k < 10; k++) { Clip(p1); Clip(p2); Frames(1, 0.1f); }
-        }
+        // A tap on the upper half (a jab) a second for 20 s; each punch begun plays its clip.
+        Spar(62, 20);
         // Practice: the AI's punches take player 1's life without a knockdown.
         Assert.True(p2.GetComponent<InputScript>().TotalHits > 0 && p1.GetComponent<HealthScript>().life < 100);
         Assert.InRange(i1.TotalHits, 12, 20);
@@ -80,4 +87,23 @@
         Assert.Equal("x" + points + " Abillity Points!", sp.ShowTrainingResultsText.text);
         Assert.Equal(points, PlayerPrefs.GetInt("Training"));
     }
+
+    [Theory]
+    [InlineData(20, false)] // jabs thrown for 20 s that never reach the AI
+    [InlineData(0, true)]   // no tap at all: player 1 never punches
+    public void PunchesThatNeverLandPayNoPoints(int taps, bool land)
+    {
+        UnityEngine.Random.InitState(1);
+        PlayerPrefs.SetInt("Training", 1);
+        var sp = SparringScene();
+        Spar(62, taps, land);
+        // The AI still lands on player 1, so the drill ran its course.
+        Assert.True(p2.GetComponent<InputScript>().TotalHits > 0);
+        Assert.Equal(0, p1.GetComponent<InputScript>().TotalHits);
+        Assert.Equal("0:00", sp.RoundTimerText.text);
+        Assert.False(sp.enabled);
+        Assert.Equal("x0 Abillity Points!", sp.ShowTrainingResultsText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Training"));
+        Assert.False(logic.GetComponent<TouchScript>().enabled);
+    }
 }
